The play button gives no sign of what it is doing when things go wrong. A click in a state it does not handle still plays the click sound and then does nothing. Enable and disable requests are silently dropped while the tutorial forces the button. States without an icon leave it unchanged without any notice. A tick that runs past the end of the day pushes the fill below zero unnoticed. We want the log to show state transitions from clicks, ignored clicks and requests, unhandled states, countdown start and overrunning ticks, so button problems can be traced.

The button manager sits between player clicks, the global game state and the per-tick timer. Almost every path in it can end quietly. `OnClick` always plays `sfx_global_button` and then runs a chain of else-ifs over four states. Any other state, such as a tutorial diagnose phase, falls off the end of the chain. The player hears a click and nothing else happens. With only the code to go on, nobody can tell whether the click arrived in the wrong state or never arrived at all.

`DisableButton` and `EnableButton` both return at once when `ForceTutorial` is set. The tutorial sets that flag and clears it again, so a collider that stays off or stays on "for no reason" is probably the flag doing its job. Today nothing records that a request was swallowed. `EnableButton` is also called from the PAUSE branch of `GameStateChanged`, so the same silent return hides there too. `GameStateChanged` handles five states and ignores the rest, which leaves the icon as it was with no trace.

`UpdateOnTick` computes the fill as `(WTimer.DayInSeconds - ticks) / WTimer.DayInSeconds` and writes it straight to `fillAmount`. With a day of 60 seconds, tick 15 gives 0.75 and tick 55 gives 0.0833 and plays the countdown sound. Tick 66 gives -0.1. That value goes to the sprite without complaint, and it means the tick source and the day length disagree. The countdown itself depends on an exact float equality against 5. If it is skipped because a tick is missed, nothing records that either.

I am adding plain `Debug.Log` and `Debug.LogWarning` calls from `UnityEngine`, which the file already imports, so no new dependency is needed. Warnings go to the two cases that point at a real inconsistency: a click in a state the button does not handle, and a tick past the day length. Informational logs go to transitions, suppressed requests, unhandled icon states and the countdown start. I considered guarding or clamping the fill, or checking that sprite names exist in the atlas. Each of those would change behaviour or lean on library calls this file does not make today. The task is to make the existing behaviour visible, not to alter it.

In `OnClick` I capture the state before the chain as `previous`. A final else logs the ignored click and returns. Otherwise I log "from previous to current" after the assignment. The conditions and assignments stay exactly as they are. Setting `Games.State.Current` probably fires the change-state listeners synchronously. If one of them moves the state again, the logged "to" value is the state after that, which is what someone debugging wants to see. The click sound still plays first in every case, and the comment above the chain gains a note that ignored clicks are logged.

In `UpdateOnTick` I pull the shared subtraction into a local `remaining`. Both the fill and the countdown test then read it. The arithmetic is unchanged: the same subtraction, the same division, the same `== 5f` comparison. So tick 15 of a 60-second day still gives 0.75 and no log. Tick 55 still plays the countdown and now also logs that it started at tick 55. Tick 66 still writes -0.1, and now also warns that tick 66 is past the 60-second day with a fill of -0.1. That warning repeats on every overrunning tick. I accept that, because each such tick is a fresh wrong value on screen.

Edge cases: the suppressed-request branches must not touch `ForegroundSprite.collider`, since that path never read it before and must not start throwing where it returned quietly. For the same reason the unhandled-state log names only the state, not `GameStateSprite.spriteName`. No public name changes. The tutorial's use of `ForceTutorial`, `ForegroundSprite` and its collider, and the scene's wiring of both sprites, keep working as they are.

A test should pin down several things. A click in DAY_START still reaches DIAGNOSE_PHASE and logs that transition. A click in TUTORIAL_DIAGNOSE leaves the state alone and logs one warning. `EnableButton` with `ForceTutorial` set leaves the collider untouched and logs the skip. Ticks at and beyond the day length produce the same `fillAmount` values as before, plus the overrun warning only when the remainder is negative.

@@ -66,13 +66,21 @@
     public void DisableButton()
     {
         // With ForceTutorial set the collider keeps whatever state it has.
-        if (ForceTutorial) return;
+        if (ForceTutorial)
+        {
+            Debug.Log("PlayButtonManager: disable request ignored because ForceTutorial is set");
+            return;
+        }
 
         ForegroundSprite.collider.enabled = false;
     }
     public void EnableButton()
     {
-        if (ForceTutorial) return;
+        if (ForceTutorial)
+        {
+            Debug.Log("PlayButtonManager: enable request ignored because ForceTutorial is set");
+            return;
+        }
 
         ForegroundSprite.collider.enabled = true;
     }
@@ -101,6 +109,11 @@
         {
             AssignSprite("pause", 2.5f);
         }
+        else
+        {
+            // Other states leave the icon as it is.
+            Debug.Log("PlayButtonManager: no icon for state " + state + ", icon left unchanged");
+        }
     }
 
     public void ResetForegroundSprite()
@@ -111,13 +124,22 @@
     public override void UpdateOnTick(int no_of_tick_so_far)
     {
 		// Fraction of the day left; e.g. DayInSeconds 60 at tick 15 gives 0.75.
-		float fillValue = (WTimer.DayInSeconds - (float)no_of_tick_so_far) / WTimer.DayInSeconds;
+		float remaining = WTimer.DayInSeconds - (float)no_of_tick_so_far;
+		float fillValue = remaining / WTimer.DayInSeconds;
 		ForegroundSprite.fillAmount = fillValue;
+
+		// A tick past the end of the day drives the fill below zero; report it so the tick source
+		// can be checked.
+		if (remaining < 0f)
+		{
+			Debug.LogWarning("PlayButtonManager: tick " + no_of_tick_so_far + " is past the day length of " + WTimer.DayInSeconds + " seconds, fill is " + fillValue);
+		}
 
 		// Exact float comparison: the countdown sound plays only on the tick that leaves exactly 5
 		// seconds.
-		if (WTimer.DayInSeconds - (float)no_of_tick_so_far == 5f)
+		if (remaining == 5f)
 		{
+			Debug.Log("PlayButtonManager: countdown started at tick " + no_of_tick_so_far);
 			SfxManager.PlaySfx(SfxManager.SfxName.sfx_bg_countdown, false);
 		}
 	}
@@ -132,10 +154,18 @@
 		SfxManager.PlaySfx(SfxManager.SfxName.sfx_global_button, false);
         // DAY_START and PAUSE go to DIAGNOSE_PHASE, DIAGNOSE_PHASE goes to PAUSE,
         // TUTORIAL_BUILDING goes to TUTORIAL_DIAGNOSE; any other state stays unchanged, though the
-        // click sound still plays.
+        // click sound still plays and the ignored click is logged as a warning.
+        Games.State.Type previous = Games.State.Current;
         if (Games.State.Current == Games.State.Type.DIAGNOSE_PHASE) Games.State.Current = Games.State.Type.PAUSE;
         else if (Games.State.Current == Games.State.Type.DAY_START) Games.State.Current = Games.State.Type.DIAGNOSE_PHASE;
         else if (Games.State.Current == Games.State.Type.PAUSE) Games.State.Current = Games.State.Type.DIAGNOSE_PHASE;
         else if (Games.State.Current == Games.State.Type.TUTORIAL_BUILDING) Games.State.Current = Games.State.Type.TUTORIAL_DIAGNOSE;
+        else
+        {
+            Debug.LogWarning("PlayButtonManager: click ignored in state " + previous);
+            return;
+        }
+
+        Debug.Log("PlayButtonManager: click moved state from " + previous + " to " + Games.State.Current);
     }
 }
